The agent direction helper decides for every agent that a heading closer than 30 degrees to the last accepted one must not change the direction. That figure is fixed. It is coarse for eight-way facing, where an agent heading almost due east can stay drawn as north-east. The distance is also taken without regard to the 0/360 seam, so a small swing across east flips the direction at once. Let whoever owns an instance choose how much turn is needed, and opt in to measuring across the seam. Instances that choose nothing must behave exactly as they do today.

Both direction methods make the same decision before they pick a sector. They take the absolute difference between `currentRotation` and the new `rotation`, and if it is below 30 they return the direction already held. Otherwise the new angle is stored and a sector is chosen from it. The literal 30 stands in each method, and nothing on the instance can influence it. The only thing a user of the class can adjust is `Direction` itself.

Thirty degrees sits reasonably with quadrants of 90 degrees, but it is large next to sectors of 45 degrees. Take a fresh eight-way instance whose heading goes 60, then 30, then 1. The 60 is accepted and gives NorthEast. The 30 is exactly 30 away, so it is not below the limit; it is accepted too and again gives NorthEast. The 1 is only 29 away from 30, so it is held back, and the agent keeps facing north-east while moving practically due east. It stays that way for as long as it walks that line.

With a limit of 10 the same three headings all pass. The differences are 60, 30 and 29, none of them below 10, so the last heading is stored and falls in the sector centred on east. That is what a finely turning agent wants. A jittery one may want the opposite, a limit above 30. No single figure suits both, so I make it a setting on the instance and do not swap one constant for another.

The second awkwardness is the seam. The present comparison treats 350 after 5 as 345 apart, as the comment in the four-way method says. Suppose an eight-way instance has accepted 300 and then 335, both SouthEast. A heading of 0 is really 25 degrees further on, yet it counts as 335 away, so it is accepted and gives East. Going back to 335 counts as 335 away again and gives SouthEast. A wobble of 25 degrees therefore flips the direction every time, while the same wobble elsewhere on the circle is held.

Measured the short way round, 0 after 335 becomes 360 minus 335, which is 25. That is below the default 30, so SouthEast is held and the wobble disappears. A threshold setting alone cannot repair this, because no sensible limit catches a difference of 335. The two choices belong together: one says how much turn is enough, the other says how the turn is measured.

It is tempting to correct the seam for everybody. I leave it off by default because it changes results that existing agents get now. The clearest case is the first call: the stored angle starts at 0, so a first heading of 335 gives SouthEast today, but with the short measure it is only 25 from 0 and the initial East is kept. That is a reasonable outcome for someone who asks for it and a surprise for someone who does not. The waypoint agents create their instances with no arguments, one using the four-way method and another the eight-way one, and both should carry on unchanged.

For the shape of the option I prefer two properties, `TurnThreshold` and `WrapAround`, next to the existing `Direction` property. A constructor with parameters would also work, but then a parameterless one has to be written out to keep the present callers compiling, and the values could not be altered while an agent is alive. Extra parameters on the two direction methods would be worse, since the same tuning would have to be repeated at every call and could disagree between calls that share one stored angle.

The comparison itself moves into one private method, `IsHeldBack`, which both direction methods ask. The seam handling needs an extra step, and having it twice would invite the four-way and eight-way answers to drift apart. The normalising of the angle and the sector choice stay where they are, because neither depends on the new settings. With the defaults the helper computes the same absolute difference and compares it with 30 using the same strict less-than, so a heading exactly 30 away still updates.

The threshold needs bounds. Two headings are never more than 180 degrees apart the short way, so a larger limit combined with the wrapped measure would freeze the direction for good. A negative limit means nothing beyond what 0 already means. I clamp assignments to the range from 0 to 180, which makes a value typed carelessly harmless. At 180 with wrapping on, only an exact reversal gets through, which is extreme but still consistent with the rule.

Zero is a legitimate choice: no difference is below it, so every call recomputes the sector. One consequence deserves a remark in the documentation. A value assigned to `Direction` survives today as long as following headings are held back, since the methods then return that property. With a threshold of 0 nothing is held, so an assigned direction lasts only until the next call. I do not try to alter that, as it follows directly from asking for no hold-back.

Changing either setting midway leaves the stored angle and the direction alone; the next call simply judges the new heading by the new rule. The comments need care as well. The opening description and the one on `currentRotation` both state 30 degrees as a fact, and the four-way comment states flatly that the difference is not wrapped. All three have to speak of the default and of the settings instead.

A test should first pin the defaults: 60, 30, 1 ends in NorthEast, and 300, 335, 0 ends in East through the eight-way method. Then the same sequences with a threshold of 10 and with wrapping on should end in East and SouthEast respectively. I would add the strict boundary at exactly 30, a first heading of 335 under both measures, and assignments of -5 and 400 reading back as 0 and 180. One four-way case with a changed threshold is enough to show that both methods honour the settings.

@@ -1,8 +1,9 @@
 /*
  * Turns the heading from one point to another into a four-way or eight-way Direction, with
- * hysteresis: a new angle within 30 degrees of the last accepted one returns the previous
- * Direction unchanged. Both methods share the stored angle and direction, so mixing them on one
- * instance lets one method's angle hold back the other's update.
+ * hysteresis: a new angle closer than TurnThreshold (30 degrees by default) to the last accepted
+ * one returns the previous Direction unchanged. WrapAround picks how that distance is measured
+ * near 0/360. Both methods share these settings, the stored angle and the direction, so mixing
+ * them on one instance lets one method's angle hold back the other's update.
  */
 using UnityEngine;
 using Vellaro.Utilities;
@@ -11,10 +12,23 @@
 	public class SimpleAgentDirection {
 		/// <summary>
 		/// Last angle, in [0,360), that was allowed to change the direction. It starts at 0, so a
-		/// first call within 30 degrees of 0 keeps the initial East.
+		/// first call closer to 0 than the turn threshold keeps the initial East.
 		/// </summary>
 		private float currentRotation;
 		private Direction direction = Direction.East;
+
+		/// <summary>
+		/// Turn threshold, in degrees, of an instance that does not set its own.
+		/// </summary>
+		private const float DefaultTurnThreshold = 30f;
+
+		/// <summary>
+		/// Half a turn, the furthest apart two headings can be when measured the short way round.
+		/// </summary>
+		private const float MaxTurnThreshold = 180f;
+
+		private float turnThreshold = DefaultTurnThreshold;
+		private bool wrapAround;
 
 		public Direction Direction {
 			get {
@@ -22,6 +36,34 @@
 			}
 			set {
 				this.direction = value;
+			}
+		}
+
+		/// <summary>
+		/// How far, in degrees, a heading must be from the last accepted one to change the
+		/// direction. Kept within 0 to 180. With 0 every call picks the direction anew, so a value
+		/// assigned to Direction lasts only until the next call.
+		/// </summary>
+		public float TurnThreshold {
+			get {
+				return turnThreshold;
+			}
+			set {
+				this.turnThreshold = Mathf.Clamp (value, 0f, MaxTurnThreshold);
+			}
+		}
+
+		/// <summary>
+		/// Whether the distance between two headings is measured the short way round, so that 350
+		/// and 5 are 15 degrees apart. When false, the default, they count as 345 apart and a
+		/// small swing across 0 always updates the direction.
+		/// </summary>
+		public bool WrapAround {
+			get {
+				return wrapAround;
+			}
+			set {
+				this.wrapAround = value;
 			}
 		}
 
@@ -39,9 +81,9 @@
 			if (rotation < 0)
 				rotation += 360;
 
-			// The difference is not wrapped around 360, so 350 after 5 counts as 345 apart and
-			// updates, while 40 after 20 keeps the old direction.
-			if (Mathf.Abs (currentRotation - rotation) < 30) {
+			// With the default settings 40 after 20 keeps the old direction, while 350 after 5
+			// counts as 345 apart and updates; WrapAround makes the latter 15 apart.
+			if (IsHeldBack (rotation)) {
 				return this.Direction;
 			}
 
@@ -82,7 +124,7 @@
 			if (rotation < 0)
 				rotation += 360;
 
-			if (Mathf.Abs (currentRotation - rotation) < 30) {
+			if (IsHeldBack (rotation)) {
 				return this.Direction;
 			}
 
@@ -124,5 +166,20 @@
 
 			return direction;
 		}
+
+		/// <summary>
+		/// Tells whether a heading is too close to the last accepted one to change the direction.
+		/// </summary>
+		/// <returns>True if the previous direction must be kept.</returns>
+		/// <param name="rotation">New heading in degrees, already brought into [0,360).</param>
+		private bool IsHeldBack (float rotation) {
+			float difference = Mathf.Abs (currentRotation - rotation);
+
+			// Beyond half a turn the way across 0 is the shorter one.
+			if (wrapAround && difference > 180f)
+				difference = 360f - difference;
+
+			return difference < turnThreshold;
+		}
 	}
 }
